The map's movable hazards are fixed in place. The antigrav zone always gets two rocks, and there is always one turtle turret, one hornet turret and one laser that can only fire along +z, all at positions written into the build code. Anyone who wants a scene with several turrets, a laser facing another way, or no hazards at all has to rewrite that code. Let the caller choose where the rocks, turrets and lasers stand, how many there are, and which way turrets and lasers face. A caller that chooses nothing must get today's map.

The build method takes only the GameMaster, so everything about the placing of the hazards is decided inside it. The rocks come from a loop over the two x values -7 and 7, with y fixed at 2 and z at 60, and their targets hang at y 12. The turtle turret is instantiated once at (60, 1, 40) with a yaw of 90 degrees, the hornet once at (90, 8, -80) without any turn. The laser is built once, its emitter at (60, 1.5, -40) and its block at (60, 1.5, -20).

None of this is a fault in the map as it is. The awkward part is that the description of a piece and its position are tangled together. The turret prefabs are already separate from their copies, so standing three turtles would cost nothing except that there is no way to ask for it. The laser is worse: its direction is stated only in a comment, and in the code it only follows from two positions that happen to share x and y, so turning it means working out a second coordinate by hand.

What I want is a description of the places that the caller can hand in, with the present values as its defaults. I settle on a small layout object with one list for each kind of piece: rocks, turtles, hornets and lasers. A list expresses the count and the positions at once, and an empty list naturally means that the kind is absent, so no separate switches are needed to leave something out.

Another way the code suggests is a public static array, in the manner of the passcodes. I decide against it because placement is a choice for one scene, and static state that a caller fills in before the build would linger into the next one. Defaults held in the fields of an object created for each build avoid that: a caller can replace or alter its own lists and a later build still starts from fresh ones.

The layout becomes an optional second parameter of the build method. MainframeScene calls it with the master alone, and that line keeps compiling and gets the default layout. An explicit null means the same thing, which is convenient for a caller that passes a setting through. I prefer this to a second overload, since the two would differ in nothing but that default. Anything compiled separately against the one-parameter signature would need a rebuild, but within one program that is probably no concern.

Different pieces need different facts. A turret needs a position and a yaw. A laser needs these and a length, and I give it its own type with a required length, because a length that silently defaults to zero would put the block on top of the emitter. The rocks need only positions, plus one rise that they all share: they are floated together by the same zone, and today both targets hang exactly 10 above their rocks. A rise for each rock would be more than the map has any use for.

For the rocks the arithmetic is simple to check. Today the rock at x -7 stands at (-7, 2, 60) and its target at (-7, 12, 60). With the default layout the position is read from the list and the target's height is 2 plus 10, which is 12 again, with x and z unchanged. If a caller lists a single rock at (0, 4, 50) with a rise of 6, the target hangs at (0, 10, 50). The speed of 100, the box and the kinematic body are the same for every rock.

The turrets go through one helper that stands a copy of the prefab at each place. The existing remark that they belong at the scene's root, because the weapons look for their core there, moves to that helper, where it governs both kinds. The turtle's default yaw of 90 gives the rotation it has now. The hornet uses the identity rotation today; a yaw of 0 passed through Quaternion.Euler gives that same rotation, so one path serves both kinds.

The laser is where the direction has to become explicit. I build one rotation from the yaw and obtain the block's position by turning a vector of the given length along z and adding it to the emitter's position. With the defaults that vector is (0, 0, 20), and the block lands at (60, 1.5, -20) as before. With a yaw of 90 and the same length the vector points along +x, so the block stands at about (80, 1.5, -40), up to floating-point rounding. The present code has no input that could produce that second case.

The block has to turn as well as move. Its box is 4 wide, 4 high and only 1 deep, so if it kept its orientation a laser with a yaw of 90 would meet the narrow side, a target 1 unit across. Giving it the same rotation presents the broad face for every yaw. The length is measured to the middle of the block, so a beam of length 20 meets the face at 19.5, exactly as it does with today's positions.

I turn the emitter only after its beam start, beam end and beam objects are attached. They are created while it is still unturned, and turning the parent afterwards carries them along whichever way they were parented. LazerBeam probably casts along its transform's forward direction, since the current laser is unturned and runs along +z; that still has to be checked, because a component that fires along a fixed world axis would ignore the yaw. If it reads its direction once while being added, turning later would also come too late, so the check should cover that.

There is one difference in frames that a caller should know about. Lasers are created with the Monolith map as their parent, while rocks and turrets have no parent and stand at the scene's root. I leave that as it is and say so on the layout, because moving turrets under the map would break the lookup that the existing remark warns about, and moving the laser out would change what belongs to that map.

The remaining edge cases are modest. With no turrets in the lists the prefabs are still made, since other code may ask for them by name, and only the copies are missing. With no rocks the zone should find nothing by its tag, which is probably harmless but worth a run. A list set to null fails at the loop, and I leave it so: an empty list is the way to say none, and the layout's description states that. A laser shorter than half the block's depth would start inside the block, which is a caller's mistake that the length's meaning makes plain.

A test should first pin the default: building with the master alone yields two rocks with targets at height 12, one turtle, one hornet and one laser at the coordinates above. Then a layout with two turtles, no hornets and a laser of yaw 90 should give two turtle copies with their own yaws, no hornet copy, and a block 20 units along x with the same rotation as its emitter. Comparing positions with a small tolerance is right for the turned laser. Finally, a build after a customised one, without a layout, should give the defaults again.

@@ -9,24 +9,72 @@
     /// floats, the breakable walls, the gates that want a pass (teleport, planetarium, weapon pickup)
     /// with their warning zone, the laser, the turrets, the signs, water and props of the Monolith map, the
     /// passes that GameMaster hands out and the one lying in the scene; on the player its wallet
-    /// parts and footsteps; on the title screen the gear that a pass unlocks.</summary>
+    /// parts and footsteps; on the title screen the gear that a pass unlocks. A <see cref="Layout"/>
+    /// chooses where the rocks, the turrets and the lasers stand.</summary>
     public static class MapFeatures
     {
         /// <summary>Passes by mode (GameMaster.multiPass is indexed mode - 1): drones, lava, touchdown.</summary>
         public static readonly string[] Passcodes = { "b1", "r1", "g1" };
 
-        public static void Build(GameMaster master)
-        {
+        /// <summary>Where a piece stands and the way it faces, in degrees about the y axis
+        /// (0 is along +z, 90 along +x).</summary>
+        public class Place
+        {
+            public readonly Vector3 Position;
+            public readonly float Yaw;
+
+            public Place(Vector3 position, float yaw = 0f)
+            {
+                Position = position;
+                Yaw = yaw;
+            }
+        }
+
+        /// <summary>A laser's place, and the distance from its emitter to the middle of the block
+        /// that stops it.</summary>
+        public sealed class LaserPlace : Place
+        {
+            public readonly float Length;
+
+            public LaserPlace(Vector3 position, float yaw, float length) : base(position, yaw)
+            {
+                Length = length;
+            }
+        }
+
+        /// <summary>The places of the rocks, turrets and lasers; an empty list leaves its kind out.
+        /// Lasers belong to the Monolith map, the others stand at the scene's root.</summary>
+        public sealed class Layout
+        {
+            /// <summary>The rocks that the antigrav zone floats.</summary>
+            public Vector3[] Rocks = { new Vector3(-7f, 2f, 60f), new Vector3(7f, 2f, 60f) };
+
+            /// <summary>How far above its rock each rock's target hangs.</summary>
+            public float RockRise = 10f;
+
+            public Place[] Turtles = { new Place(new Vector3(60f, 1f, 40f), 90f) };
+
+            public Place[] Hornets = { new Place(new Vector3(90f, 8f, -80f)) };
+
+            public LaserPlace[] Lasers = { new LaserPlace(new Vector3(60f, 1.5f, -40f), 0f, 20f) };
+        }
+
+        /// <summary>Builds the features of the maps; without a layout, the rocks, turrets and lasers
+        /// stand at the places a new <see cref="Layout"/> holds.</summary>
+        public static void Build(GameMaster master, Layout layout = null)
+        {
+            layout = layout ?? new Layout();
             master.multiPass = Passcodes.Select(code => Pass(StandIn.Engine.Prefab("Multipass_" + code), code, false)).ToArray();
             Pass(Obj("MainframePass", null, new Vector3(-80f, 1.2f, 0f)), "z1", true);
 
             // The rocks are in the scene from the start, where the zone's Start finds them by tag.
-            foreach (float x in new[] { -7f, 7f })
-            {
-                GameObject rock = Obj("FloatingRock", null, new Vector3(x, 2f, 60f), "MovingRocks");
+            foreach (Vector3 at in layout.Rocks)
+            {
+                Vector3 target = new Vector3(at.x, at.y + layout.RockRise, at.z);
+                GameObject rock = Obj("FloatingRock", null, at, "MovingRocks");
                 Box(rock, new Vector3(2f, 2f, 2f));
                 rock.Add<Rigidbody>(r => { r.isKinematic = true; r.useGravity = false; });
-                rock.Add<Movetopos>(m => { m.speed = 100; m.targetobj = Obj("RockTarget", null, new Vector3(x, 12f, 60f)).transform; });
+                rock.Add<Movetopos>(m => { m.speed = 100; m.targetobj = Obj("RockTarget", null, target).transform; });
             }
             Obj("Junkclean").Add<Junkclean>();
 
@@ -40,14 +88,14 @@
                 t.particles = Obj("Burst", t.transform).Add<ParticleSystem>();
             });
             Gates(map);
-            Laser(map);
+            foreach (LaserPlace place in layout.Lasers)
+                Laser(map, place);
             GameObject turret = Turret("Turret_Turtle", "Turtle");
             Obj("Light", turret.transform, new Vector3(0f, 3f, 0f)).Add<ParentToObj>(p => p.autodetatch = true);
-            // Turrets stand at the scene's root, where the weapons that hit them look for their core.
-            Object.Instantiate(turret, new Vector3(60f, 1f, 40f), Quaternion.Euler(0f, 90f, 0f));
+            Stand(turret, layout.Turtles);
             GameObject hornet = Turret("Turret_Hornet", "Hornet");
             Obj("Rotor", hornet.transform, new Vector3(0f, 3f, 0f)).Add<Hornet_Rotor>(r => r.rotate = 360f);
-            Object.Instantiate(hornet, new Vector3(90f, 8f, -80f), Quaternion.identity);
+            Stand(hornet, layout.Hornets);
 
             Text sign = Text(Obj("Sign", map, new Vector3(-60f, 3f, 40f)).transform, "InfoPanel", "Monolith");
             Zone(Obj("InfoPoint", map, new Vector3(-60f, 1f, 40f)), new Vector3(4f, 4f, 4f)).gameObject
@@ -125,11 +173,15 @@
                 .Add<Pickup>(p => { p.access = "r1"; p.gunname = "railgun"; });
         }
 
-        /// <summary>A laser along +z that stops at a block 20 units on (layer 15).</summary>
-        static void Laser(Transform map)
-        {
-            GameObject emitter = Obj("Lazer", map, new Vector3(60f, 1.5f, -40f));
-            GameObject stop = Obj("LazerStop", map, new Vector3(60f, 1.5f, -20f), "Map");
+        /// <summary>A laser along the way its place faces, that stops at a block its length on
+        /// (layer 15); the block turns with it, so that the beam meets the broad side.</summary>
+        static void Laser(Transform map, LaserPlace place)
+        {
+            Quaternion turn = Quaternion.Euler(0f, place.Yaw, 0f);
+            Vector3 end = place.Position + turn * new Vector3(0f, 0f, place.Length);
+            GameObject emitter = Obj("Lazer", map, place.Position);
+            GameObject stop = Obj("LazerStop", map, end, "Map");
+            stop.transform.localRotation = turn;
             stop.layer = 15;
             Box(stop, new Vector3(4f, 4f, 1f));
             emitter.Add<LazerBeam>(l =>
@@ -140,6 +192,16 @@
                 l.Lazer = l.beam.transform;
                 l.line = l.beam.Add<LineRenderer>(r => r.sharedMaterial = Blank<Material>("Beam"));
             });
+            // Turned last, so that the parts of the beam turn with it.
+            emitter.transform.localRotation = turn;
+        }
+
+        /// <summary>Stands a copy of a turret prefab at each place. Turrets stand at the scene's root,
+        /// where the weapons that hit them look for their core.</summary>
+        static void Stand(GameObject turret, Place[] places)
+        {
+            foreach (Place place in places)
+                Object.Instantiate(turret, place.Position, Quaternion.Euler(0f, place.Yaw, 0f));
         }
 
         /// <summary>A turret prefab: the patrolling root with its core's health, the body that aims
